Every action particle in a skill's data has its own start time, but only the first one's is respected. The caster waits that long and then plays all of them at once, so a skill cannot build up in stages, such as a charge followed by a burst.

Each action particle should start at its own time, counted from the moment the caster side begins. The action animation keeps its present moment, and particles timed at or before the first still appear together with it. The runner must stay alive until the last particle has played.

The caster side of a skill lives in DoNotifyStartSkill. It reads the time of m_ActionParticle[0], waits that long if it is above zero, and then goes on to the animation and the particles. The loop over the particles has no wait in it at all: each pass reads skillType, places the particle and increments m_actionParticleCount. The summary says as much, that it waits only the first particle's time and plays every one together.

So the time field counts for entry 0 and is silently ignored on every other entry. Someone who sets up a skill with a glow at the start and a burst a second later gets both in the same frame, with nothing to suggest why. The data can already describe a staged skill; the runner just does not play it that way.

What I want is for each entry to start at its own time, measured from the start of DoNotifyStartSkill. Measuring from there, not from the previous entry, matches how the first entry's time already works, and it means a value can be read without adding up the ones before it.

The first entry has a second job, because its time also decides when the action animation starts. I keep that. Letting the animation start at the smallest time in the array, or at zero, would shift it for skills that look right today. The opening wait therefore stays as it is, and I only remember how much of it has passed in a local, elapsed, which stays at zero when the first time is zero or negative.

In the loop, each entry then has wait equal to its time minus elapsed. If that is above zero, the entry goes to a small coroutine that waits out the remainder; otherwise it plays on the spot. For entry 0 the difference is never positive, so it always plays together with the animation.

This rule also decides what happens to entries timed earlier than the first. Strictly they should have appeared before the animation, but today they appear with it, and a later entry whose time was left at zero is probably common in existing data. Treating everything already due as due now keeps those skills exactly as they are. Only entries timed later than the first move.

Take times of 0.2, 0.2 and 1.5. At present the routine waits 0.2 seconds and all three particles start together. With the new rule elapsed is 0.2, the first two have a wait of zero and start at 0.2, and the third has 1.3 seconds left, so it starts at about 1.5. With times of 0.5 and 0, both versions start both particles at 0.5, because the second one's wait comes out at minus 0.5.

I considered one sequential loop that sleeps between entries. It would need the array in time order, or a sorted copy, and otherwise an entry listed after a slower one would come late. It would also hold up whatever follows the loop, and the start sound comes right after it. A separate coroutine for each late entry has neither problem: the order in the array does not matter, the loop finishes in the same frame, and the sound is not pushed back to the last particle.

To play an entry from two places I need the placement code in one method, so the loop body becomes PlayActionParticle, which takes the entry's index and bBottom. The offsets, the 180 degree turn for bBottom and the branch for each MassSkillType go across with the same values. I pass an index because the loop already addresses m_data.m_ActionParticle that way, and it saves me from assuming anything about the element's type.

The count needs care, because SkillEnd compares m_actionParticleCount with the length of m_ActionParticle. If I counted an entry when scheduling it, the runner could be destroyed while a coroutine was still waiting, and that particle would never show. Counting inside PlayActionParticle, after the particle is placed, means a pending entry holds SkillEnd at false. As before, an entry whose skillType matches no branch is still counted, so it cannot keep the runner alive forever.

For a skill with times 0 and 4 the count therefore stands at one of two when the timer passes 3, the runner survives, and it becomes eligible for destruction only once the second particle has played and the count reaches two. The other SkillEnd conditions stay as they are. For such a skill the runner object lives longer than it does today, which is intended, and I say so in the comment on SkillEnd. The comments on the counter and at the top of the file need to follow too.

From what I know of the program, the battle scene code and Actor both start the caster side by calling NotifyStartSkill with a single bool, and a linear projectile runner derives from this class. None of that has to change. The two new methods are private, so they cannot collide with anything in a derived class. The target side has its own timing and I leave it alone, so a late area particle does not delay the damage number; anyone staging an area skill should keep that in mind.

One thing still has to be checked: that PlayParticleEffect does not apply the entry's time itself. If it did, the first particle would already be delayed twice today, so it probably does not. Skill data should also be looked over for later entries with larger times that nobody noticed, since those skills will now look different. That is the requested result, but some of the values may have been typed in without effect until now.

A test should pin down the start moments for times of 0.2, 0.2 and 1.5, with the animation at 0.2. It should cover a later entry with a smaller time playing together with the first, and entries listed out of time order, for example 0, 2 and 1, each starting at its own moment. It should also check that a runner with an entry at 4 seconds still exists just before that and has counted every entry just after. Each skillType should keep its offset for both values of bBottom.

@@ -3,8 +3,9 @@
  * action particles. On the target it plays hit particles and shows the damage number and
  * health-bar change, then sets BattleManager.m_bSkillFinish. m_data must be set before Start. When
  * there is a target, Start begins either the hit path or, for area skills, the mass path, and
- * NotifyStartSkill runs the caster side. Update destroys the runner once every action particle has
- * played, every hit point is marked and more than 3 seconds have passed.
+ * NotifyStartSkill runs the caster side, where an action particle timed later than the first one
+ * starts at its own time. Update destroys the runner once every action particle has played, every
+ * hit point is marked and more than 3 seconds have passed.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
     /// </summary>
     protected float m_timer;
     /// <summary>
-    /// Incremented once per action particle in DoNotifyStartSkill and compared with
-    /// m_ActionParticle.Length in SkillEnd.
+    /// Incremented by PlayActionParticle as each action particle plays, not when it is scheduled,
+    /// and compared with m_ActionParticle.Length in SkillEnd.
     /// </summary>
     protected int m_actionParticleCount;
     protected int m_hitParticleCount;
@@ -97,7 +98,8 @@
     /// <summary>
     /// True when all action particles are counted, every hit flag is set and m_timer exceeds 3.
     /// With an empty m_hitInfo the flag check passes at once, so two played action particles end
-    /// the runner after 3 seconds.
+    /// the runner after 3 seconds. An action particle still waiting for its time is not counted, so
+    /// one timed past 3 seconds keeps the runner until it has played.
     /// </summary>
     protected virtual bool SkillEnd
     {
@@ -233,17 +235,22 @@
     }
 
     /// <summary>
-    /// Waits only the first action particle's time, then starts the caster's action animation and
-    /// plays every action particle together. Each one is counted for SkillEnd.
+    /// Waits the first action particle's time, then starts the caster's action animation. Action
+    /// particles timed at or before the first play together with it; each later one follows at its
+    /// own time, counted from the start of this coroutine.
     /// </summary>
     IEnumerator DoNotifyStartSkill(bool bBottom)
     {
+        // Seconds already waited when the animation starts. Stays 0 when the first action particle
+        // has no delay.
+        float elapsed = 0f;
         if (this.m_data.m_ActionParticle != null
             && this.m_data.m_ActionParticle.Length > 0)
         {
             float delay = this.m_data.m_ActionParticle[0].time;
             if (delay > 0f)
             {
+                elapsed = delay;
                 yield return new WaitForSeconds(delay);
             }
         }
@@ -255,45 +262,17 @@
             int count = this.m_data.m_ActionParticle.Length;
             for (int i = 0; i < count; ++i)
             {
-                MassSkillType skillType = m_data.m_ActionParticle[i].skillType;
-                if (skillType == MassSkillType.None)
-                {
-                    // Placed relative to the caster because attach is false here. The y offset is
-                    // +30 when bBottom and -30 otherwise, in front by z -10.
-                    EffectSystem.ParticleEffect pEffect = this.m_actor.m_effectSystem.PlayParticleEffect(m_data.m_ActionParticle[i], bBottom ? new Vector3(0f, 30f, -10f) : new Vector3(0f, -30f, -10f), Quaternion.identity, false);
-                    if (pEffect != null)
-                    {
-                        Quaternion rot = Quaternion.identity;
-                        if (bBottom) {
-                            rot.eulerAngles = new Vector3(0f, 0f, 180f);
-                        }
-                        else {
-                            rot.eulerAngles = new Vector3(0f, 0f, 0f);
-                        }
-                        // Overrides the identity rotation passed above: bBottom turns the particle
-                        // 180° about z.
-                        pEffect.m_particleSystem.transform.localRotation = rot;
-                    }
-                }
-                else if (skillType == MassSkillType.MassSkill_Enemy)
-                {
-                    // Area particles sit 255 units from the caster at z +20. With bBottom, Enemy
-                    // goes to +y and Mate to -y, and without it the two swap; Middle stays level
-                    // with the caster.
-                    this.m_actor.m_effectSystem.PlayParticleEffect(m_data.m_ActionParticle[i], bBottom ? new Vector3(0f, 255f, 20f) : new Vector3(0f, -255f, 20f), Quaternion.identity, false);
-                }
-                else if (skillType == MassSkillType.MassSkill_Mate)
-                {
-                    this.m_actor.m_effectSystem.PlayParticleEffect(m_data.m_ActionParticle[i], bBottom ? new Vector3(0f, -255f, 20f) : new Vector3(0f, 255f, 20f), Quaternion.identity, false);
-                }
-                else if (skillType == MassSkillType.MassSkill_Middle)
-                {
-                    this.m_actor.m_effectSystem.PlayParticleEffect(m_data.m_ActionParticle[i], new Vector3(0f, 0f, 20f), Quaternion.identity, false);
-                }
-                
-                // Counted for every entry, including skill types that none of the branches above
-                // place.
-                m_actionParticleCount++;
+                // Entries that are already due, including those timed before the first, play now. A
+                // later one waits out the rest of its own time without holding up the others.
+                float wait = this.m_data.m_ActionParticle[i].time - elapsed;
+                if (wait > 0f)
+                {
+                    StartCoroutine(DoPlayActionParticle(i, bBottom, wait));
+                }
+                else
+                {
+                    PlayActionParticle(i, bBottom);
+                }
             }
 
             // The start sound plays only when the skill has action particles.
@@ -302,6 +281,61 @@
                 Globals.Instance.SoundManager.PlayAudioClip(m_data.start_Clip, null, 1f, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays one action particle after wait seconds. It stays uncounted until then, which keeps
+    /// SkillEnd false and the runner alive.
+    /// </summary>
+    IEnumerator DoPlayActionParticle(int index, bool bBottom, float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        PlayActionParticle(index, bBottom);
+    }
+
+    /// <summary>
+    /// Plays the m_ActionParticle entry at index on the caster, placed according to its skillType,
+    /// and counts it for SkillEnd.
+    /// </summary>
+    void PlayActionParticle(int index, bool bBottom)
+    {
+        MassSkillType skillType = m_data.m_ActionParticle[index].skillType;
+        if (skillType == MassSkillType.None)
+        {
+            // Placed relative to the caster because attach is false here. The y offset is +30 when
+            // bBottom and -30 otherwise, in front by z -10.
+            EffectSystem.ParticleEffect pEffect = this.m_actor.m_effectSystem.PlayParticleEffect(m_data.m_ActionParticle[index], bBottom ? new Vector3(0f, 30f, -10f) : new Vector3(0f, -30f, -10f), Quaternion.identity, false);
+            if (pEffect != null)
+            {
+                Quaternion rot = Quaternion.identity;
+                if (bBottom) {
+                    rot.eulerAngles = new Vector3(0f, 0f, 180f);
+                }
+                else {
+                    rot.eulerAngles = new Vector3(0f, 0f, 0f);
+                }
+                // Overrides the identity rotation passed above: bBottom turns the particle 180°
+                // about z.
+                pEffect.m_particleSystem.transform.localRotation = rot;
+            }
+        }
+        else if (skillType == MassSkillType.MassSkill_Enemy)
+        {
+            // Area particles sit 255 units from the caster at z +20. With bBottom, Enemy goes to +y
+            // and Mate to -y, and without it the two swap; Middle stays level with the caster.
+            this.m_actor.m_effectSystem.PlayParticleEffect(m_data.m_ActionParticle[index], bBottom ? new Vector3(0f, 255f, 20f) : new Vector3(0f, -255f, 20f), Quaternion.identity, false);
+        }
+        else if (skillType == MassSkillType.MassSkill_Mate)
+        {
+            this.m_actor.m_effectSystem.PlayParticleEffect(m_data.m_ActionParticle[index], bBottom ? new Vector3(0f, -255f, 20f) : new Vector3(0f, 255f, 20f), Quaternion.identity, false);
+        }
+        else if (skillType == MassSkillType.MassSkill_Middle)
+        {
+            this.m_actor.m_effectSystem.PlayParticleEffect(m_data.m_ActionParticle[index], new Vector3(0f, 0f, 20f), Quaternion.identity, false);
+        }
+
+        // Counted for every entry, including skill types that none of the branches above place.
+        m_actionParticleCount++;
     }
 
     /// <summary>
